The results line does not read well on screen. An empty search says "0-0 of 0 results", a single hit says "1-1 of 1 results", and a page that shows no rows ends before it starts. The search time is three bare numbers without padding, units or hours, and it appears as zeros when nothing was timed. The line should say plainly that there are no results, use the singular for one, give a lone row as one number and no rows as 0, and show the time with units, hours included, only when there is one. Ordinary multi-row wording stays.

GetResultsText builds everything from one template, "{0}-{1} of {2} results", and fills it in whatever the numbers are. That is fine for the ordinary case, a full or partly full page out of many, and it reads badly nearly everywhere else. The text goes to a person, so the odd cases matter: an empty search and a search with one hit are common outcomes.

The empty case is the plainest. When there is no range and either CurrentPage or TotalSize is not positive, the final else formats three zeros and the user reads "0-0 of 0 results". It is correct, but it looks like a counter that failed to load. In range mode it is worse, because that branch never looks at TotalSize: a range from page 1 with size 0 and no total gives "1-0 of 0 results". Both should say "No results".

That final else also covers a navigator that has a total but no current page. With CurrentPage 0 and TotalSize 55 it prints "0-0 of 0 results", which denies 55 rows that exist. "No results" would be just as false there, so the test for emptiness has to be on TotalSize alone, and a missing page has to count as no rows shown. The text then becomes "0 of 55 results".

One hit gives "1-1 of 1 results": a range with equal ends and a plural noun. These are two separate faults. The noun depends on TotalSize, while the range depends on how many rows are shown, so the last page of 41 rows at 20 per page has the first fault without the second. Today CurrentPage 3, PageSize 20, size 1 and TotalSize 41 give "41-41 of 41 results"; I want "41 of 41 results", and "1 of 1 result" for the lone hit.

A size of 0 on a page that exists is the remaining row problem. Page 3 at 20 per page with nothing shown computes start as 40 and prints "41-40 of 55 results", a range running backwards. Treating any size below 1 as no rows gives "0 of 55 results", which is the same answer as for a missing page, so one condition serves both.

The timing part has its own faults. It prints Minutes, Seconds and Milliseconds with colons and no padding, so a search of 7 milliseconds shows "(0:0:7)", which anyone would read as seven seconds. A search of 2 minutes, 5 seconds and 7 milliseconds shows "(2:5:7)", which looks like two hours. Hours are dropped altogether, so 1 hour, 2 minutes and 5 seconds comes out as "(2:5:0)".

There is also a time shown when none was taken. The check excludes only the minimum and maximum values, but this is a struct, and a _Time that nobody has set is TimeSpan.Zero. A navigator that never ran its timer therefore appends "(0:0:0)". Requiring a value above zero removes that, and I keep IsMinOrMax beside it because the maximum value is also above zero. The comment on _Time describes the old condition, so it has to follow.

For the time format I considered padding the existing three fields, giving "0:00:007". That still leaves the reader to guess what each position means. Units settle it: "0.007 s" under a minute, "2 min 05 s" from a minute up, and "1 h 02 min 05 s" from an hour up. Milliseconds disappear once minutes are shown; at that length they tell the user nothing. I take whole hours from TotalHours rather than Hours, so 25 hours does not wrap round to 1.

On the row numbers, the present code has four near-identical calls to string.Format because it treats page 1 apart from the others and the range apart from the single page. The page 1 branches are not needed: start is (1 - 1) times PageSize, which is 0, and the general formula gives 1 and size. The only real difference is whether the first page comes from FromPage or CurrentPage, so one small private property choosing between them lets both modes share a single calculation.

I could instead keep the branches and patch each one with the singular and empty cases. That would repeat the same three decisions in every branch, and the range branch has already missed the TotalSize check the other one makes. Splitting the text into its rows part and its time part, each decided once, is shorter and leaves no mode behind. The wordings go into private constants together so that the phrasing can be reviewed in one place.

PageText is a different matter and I leave it alone. It also prints a range, but callers put it into a page field, and that text is probably typed over and parsed again, so it should stay in the plain form. The signature of GetResultsText stays as well. The search browser returns its result directly, which suggests it is only displayed; whether anything picks the text apart still has to be checked, because the empty and timed forms do change.

The ordinary case must come through untouched. CurrentPage 3, PageSize 20, size 15 and TotalSize 55 give "41-55 of 55 results" today, and with the shared calculation start is 40, so the rows are 41-55 and the line is identical. A range starting at page 2 with size 35 gives "21-55 of 55 results" both ways. Numbers keep their present form without digit grouping, since nothing about them is misleading.

One consequence deserves attention: in range mode with a TotalSize of 0 but rows on display, today's text would be something like "1-15 of 0 results" and it becomes "No results". Both contradict the screen, and the cause would be a caller that never set the total, so I do not try to guess a count. A FromPage set to 0 by hand during a range is read as no page, instead of producing negative row numbers.

Tests should pin each wording: no total in both modes, one result, one row on a later page, size 0, a total with no current page, and the unchanged 41-55 example. For the time they should set Time directly to zero, the minimum, the maximum, 7 milliseconds, 59.999 seconds, exactly one minute, exactly one hour and 25 hours. The two boundaries should give "1 min 00 s" and "1 h 00 min 00 s", and the first three values should leave no brackets at all.

@@ -4,7 +4,8 @@
  * or SetInfo set the totals first. The Move methods and both SetPage overloads then change
  * position, and SetPage(int) leaves range mode, so moving turns a range back into one page.
  * SetPage(string) parses typed page text into a page, a clamped range or all pages. A Stopwatch
- * times the search for GetResultsText, and GetPageInfo copies the position into a
+ * times the search. GetResultsText words the rows shown, the total and that time for the user,
+ * and GetPageInfo copies the position into a
  * SearchResultPageInfo.
  */
 using System;
@@ -30,13 +31,19 @@
         private bool _IsRange;
         /// <summary>
         /// StartTimer and ResetTimer set this to TimeSpan.MinValue until StopTimer stores the
-        /// elapsed time; GetResultsText adds timing only when IsMinOrMax is false.
+        /// elapsed time. GetResultsText adds timing only when this is above zero and IsMinOrMax is
+        /// false, so a navigator that was never timed shows none.
         /// </summary>
         private TimeSpan _Time;
         private Stopwatch _Timer;
 
         public const string AllowedInput = "0123456789-AaLl";
 
+        // Wording of the results line: {0} is the rows shown and {1} is the total.
+        private const string NoResultsText = "No results";
+        private const string OneResultFormat = "{0} of {1} result";
+        private const string ManyResultsFormat = "{0} of {1} results";
+
         public bool IsRange { get { return _IsRange; } }
 
         public string PageText
@@ -46,6 +53,10 @@
 
         public int FromPage { get { return _FromPage; } set { _FromPage = value; } }
         public int ToPage { get { return _ToPage; } set { _ToPage = value; } }
+        /// <summary>
+        /// The page that the first row on screen belongs to, in either mode; below 1 means no page.
+        /// </summary>
+        private int FirstShownPage { get { return _IsRange ? _FromPage : _CurrentPage; } }
         
         public int CurrentPage { get { return _CurrentPage; } set { _CurrentPage = value; } }
         public int PageSize { get { return _PageSize; } set { _PageSize = value; } }
@@ -133,6 +144,27 @@
         {
             _Timer = null;
             _Time = TimeSpan.MinValue;
+        }
+        /// <summary>
+        /// Words the search time with units: "0.007 s", "2 min 05 s" or "1 h 02 min 05 s". Returns
+        /// an empty string when there is no time to show.
+        /// </summary>
+        private string GetTimeText()
+        {
+            if (Time <= TimeSpan.Zero || Time.IsMinOrMax())
+            {
+                return string.Empty;
+            }
+            if (Time.TotalHours >= 1)
+            {
+                // TotalHours keeps counting past a day, where Hours would start again at 0.
+                return string.Format("{0} h {1:00} min {2:00} s", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
+            }
+            if (Time.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1:00} s", Time.Minutes, Time.Seconds);
+            }
+            return string.Format("{0}.{1:000} s", Time.Seconds, Time.Milliseconds);
         }
         /// <summary>
         /// With one page or none, this returns false and changes nothing; otherwise it builds the
@@ -249,46 +281,31 @@
 
         /// <summary>
         /// size is the number of rows actually shown. Example: PageSize 20, CurrentPage 3, size 15
-        /// and TotalSize 55 give "41-55 of 55 results".
+        /// and TotalSize 55 give "41-55 of 55 results". A search time follows in brackets.
         /// </summary>
         public string GetResultsText(int size)
         {
-            string text = "{0}-{1} of {2} results";
-            if (!_IsRange && CurrentPage > 0 && TotalSize > 0)
-            {
-                if (CurrentPage == 1)
-                {
-                    text = string.Format(text, 1, size, TotalSize);
-                }
-                else
-                {
-                    int start = (CurrentPage - 1) * PageSize;
-                    text = string.Format(text, start + 1, start + size, TotalSize);
-                }
-            }
-            else if (_IsRange)
-            {
-                if (FromPage == 1)
-                {
-                    text = string.Format(text, 1, size, TotalSize);
-                }
-                else
-                {
-                    int start = (FromPage - 1) * PageSize;
-                    text = string.Format(text, start + 1, start + size, TotalSize);
-                }
-            }
-            else
-            {
-                text = string.Format(text, 0, 0, 0);
-            }
-            if (!Time.IsMinOrMax())
-            {
-                // Only the Minutes, Seconds and Milliseconds parts of the TimeSpan are shown, so
-                // hours are dropped.
-                text = string.Format("{0} ({1}:{2}:{3})", text, Time.Minutes, Time.Seconds, Time.Milliseconds);
-            }
-            return text;
+            string text = NoResultsText;
+            if (TotalSize > 0)
+            {
+                text = string.Format(TotalSize == 1 ? OneResultFormat : ManyResultsFormat, GetRowsText(size), TotalSize);
+            }
+            string time = GetTimeText();
+            return time.Length > 0 ? string.Format("{0} ({1})", text, time) : text;
+        }
+        /// <summary>
+        /// Words the rows on screen: "41-55" for several, "41" for one and "0" for none.
+        /// </summary>
+        private string GetRowsText(int size)
+        {
+            if (FirstShownPage < 1 || size < 1)
+            {
+                return "0";
+            }
+            int start = (FirstShownPage - 1) * PageSize;
+            return size == 1
+                ? Convert.ToString(start + 1)
+                : string.Format("{0}-{1}", start + 1, start + size);
         }
         public SearchResultPageInfo GetPageInfo()
         {
